Previewing a tower type on a build point that already holds a turret throws that turret away. Its type and level are forgotten, and nothing can bring it back if the player changes their mind. Going ahead is wrong too: a damaged turret that is previewed over and then replaced starts at full health, although replacing one is meant to keep the health fraction. We want to be able to ask whether a point is showing a preview, and to cancel it so that the point returns to what it held. Installing after a preview should keep the old turret's health fraction.

A preview goes through the same method as a real install. installTurretByName works out a health fraction, takes the new type through setTowerIdentity and ends with the level set to 0 when inPreview is true. The doc comment says as much: a preview leaves the point empty and unarmed. That is harmless on an empty point. On a point with a turret, the zero overwrites the level, and the identity already belongs to the previewed type, so the point no longer knows what stood there.

The only way to clear a turret away is sell, and it is the wrong tool for backing out. It empties the level, the pending level, the levels by type and the identity, and it shows the marker. After a preview over a turret, that finishes off the loss instead of undoing it. So I need an operation that ends a preview and puts back what was there.

The health problem has the same cause. The fraction is read as getHealthP() when hasInstallation() is true and 1f otherwise, and hasInstallation() is simply a level above zero. Take a level 2 gatling at 40 percent health. Previewing pulseCannon reads 0.4 and then sets the level to 0. Installing pulseCannon for real next finds no installation and reads 1f, so the replacement starts undamaged. Without the preview in between, the same install would carry 0.4.

The way out is to remember the point's state when a preview begins. I keep one small private object, TurretState, holding type, type name, unit name, level, pending level and health fraction. Its reference, _beforePreview, is null when no preview stands, so it also answers the question of whether one does, and isPreviewing() needs no separate flag that could drift out of step.

An alternative is to let a preview leave the level alone. That would make hasInstallation() true while a previewed weapon stands on the point, contradicting the documented rule that a preview leaves it empty and unarmed. The gameplay screen asks hasInstallation() of towers, so changing its answer during a preview would be a wider change than this needs. I keep the zero and store the real level beside it.

Another option is to hide the old weapon object during a preview and show it again afterwards. That would preserve the weapon itself, but stats tied to the unit would still need restoring separately. Reinstalling the remembered type at its remembered level goes through the one path that already sets everything up. The cost is a fresh weapon, so a half-used magazine probably comes back full, which I accept.

Players will likely flip through several types before deciding. The state is therefore captured only when _beforePreview is null, so a second preview does not record the first one as the thing to return to. The health fraction comes from the remembered state whenever there is one. With the gatling above, previewing two types in a row and then installing gives 0.4 at every step, and cancelling instead returns the gatling at level 2 with 0.4.

The identity alone is not a safe record of what is installed. The map calls setTowerIdentity with the new type while a conversion is still on its way, so a point can carry one type name while another turret stands on it. I add _installedIDName, written only by a real install, and cancelPreview() reinstalls that type. Afterwards it writes back the remembered type, name and unit name, so an announced conversion stays announced. The pending level is restored last as well, so whatever the reinstall does to it does not matter.

A point that was empty before the preview needs the other branch. There the weapon is removed and the remembered identity restored, but the marker is left alone. The map hides the marker when a deployment is ordered, and showing it again on cancel would be wrong in that case. A preview does not hide the marker either, since only the real install branch does, so there is nothing to put back. Calling cancelPreview() with no preview standing does nothing.

Both sell and this branch have to remove the weapon, drop the target, zero both levels and set the health to healthBase, so I move those steps into a private clearTurret(). It also forgets the remembered state. That matters: if sell kept it, a later cancel would bring back a turret the player has already sold. For a plain sale the same fields end with the same values, only with the health set a little earlier.

A real install also ends the preview, and I drop the remembered state in the branch that records the level by type. A delayed deployment landing during a preview calls installTurretByName with inPreview false, so it replaces the preview, keeps the old health fraction and leaves nothing to cancel. One ordering rule falls to callers: a screen should cancel before a new order announces its type, because cancelling afterwards would restore the earlier identity until the deployment lands. Whether damage can still reach a previewed point has to be checked; if it can, a cancel returns the health fraction from when the preview began.

Tests should pin down the round trip first: a level 2 turret at 40 percent, previewed over twice and cancelled, has its type, level and fraction back, and isPreviewing() is false. A second case installs after the preview and expects 0.4, not 1. A third cancels on an empty point and expects getCurrentLevel() to be 0 with the marker unchanged. A fourth sells during a preview and checks that a later cancel leaves the point empty. An install without any preview should give the same fraction as today.

@@ -8,7 +8,8 @@
 /// the game data values plus (n-1) times their Inc values. Build, upgrade and conversion costs
 /// come from the game data; selling pays half the build and upgrade costs of the type and level;
 /// repairing costs the build cost times the missing health fraction. A turret that is destroyed
-/// is lost and the point is empty again.
+/// is lost and the point is empty again. A preview stands in for whatever the point held, which
+/// comes back when the preview is cancelled.
 /// </summary>
 public class GE_BaseTower : GE_BaseUnit
 {
@@ -24,6 +25,20 @@
 	private int _level;
 	private int _pendingLevel;
 	private Dictionary<string, int> _levelByType = new Dictionary<string, int>();
+	// The type last really installed; the identity can already be that of a conversion on its way.
+	private string _installedIDName = string.Empty;
+	// What the point held before the preview on it, null when there is no preview.
+	private TurretState _beforePreview;
+
+	private class TurretState
+	{
+		public GE_GameConst.towerArchType towerType;
+		public string towerIDName;
+		public string unitName;
+		public int level;
+		public int pendingLevel;
+		public float healthP;
+	}
 
 	public GE_GameConst.towerArchType towerType { get { return _towerType; } }
 	public string towerIDName { get { return _towerIDName; } }
@@ -35,6 +50,14 @@
 		return _level > 0;
 	}
 
+	/// <summary>
+	/// True from a preview install until it is cancelled, sold or replaced by a real install.
+	/// </summary>
+	public bool isPreviewing()
+	{
+		return _beforePreview != null;
+	}
+
 	public int getCurrentLevel()
 	{
 		return _level;
@@ -162,11 +185,26 @@
 	/// <summary>
 	/// Installs the turret of type inName at inLevel (at least 1), keeping the health fraction of
 	/// a turret already there. A preview (the default) shows the turret with its level 1 stats but
-	/// leaves the point empty and unarmed.
+	/// leaves the point empty and unarmed. What the point held before is remembered: cancelPreview
+	/// brings it back, and a real install after the preview keeps its health fraction.
 	/// </summary>
 	public void installTurretByName(string inName, bool inPreview = true, int inLevel = 1)
 	{
 		float healthP = hasInstallation() ? getHealthP() : 1f;
+		if(_beforePreview != null)
+		{
+			healthP = _beforePreview.healthP;
+		}
+		else if(inPreview)
+		{
+			_beforePreview = new TurretState();
+			_beforePreview.towerType = _towerType;
+			_beforePreview.towerIDName = _towerIDName;
+			_beforePreview.unitName = UnitName;
+			_beforePreview.level = _level;
+			_beforePreview.pendingLevel = _pendingLevel;
+			_beforePreview.healthP = healthP;
+		}
 		int level = System.Math.Max(1, inLevel);
 		setTowerIdentity(null, inName);
 		if(_wpn != null)
@@ -190,6 +228,8 @@
 		if(!inPreview)
 		{
 			_levelByType[inName] = level;
+			_installedIDName = inName;
+			_beforePreview = null;
 			markerObj.SetActive(false);
 		}
 	}
@@ -206,6 +246,44 @@
 	/// Removes the turret: the point is empty again, with its marker.
 	/// </summary>
 	public void sell()
+	{
+		clearTurret();
+		_levelByType.Clear();
+		_towerType = GE_GameConst.towerArchType.unused_empty;
+		_towerIDName = string.Empty;
+		UnitName = string.Empty;
+		markerObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a preview: the turret it stood in for is back with its level and health fraction, or
+	/// the point is empty as before. Does nothing without a preview.
+	/// </summary>
+	public void cancelPreview()
+	{
+		if(_beforePreview == null)
+		{
+			return;
+		}
+		TurretState before = _beforePreview;
+		if(before.level > 0)
+		{
+			installTurretByName(_installedIDName, false, before.level);
+		}
+		else
+		{
+			clearTurret();
+		}
+		_towerType = before.towerType;
+		_towerIDName = before.towerIDName;
+		UnitName = before.unitName;
+		_pendingLevel = before.pendingLevel;
+	}
+
+	/// <summary>
+	/// Takes the weapon off the point and forgets any preview; identity and marker stay.
+	/// </summary>
+	private void clearTurret()
 	{
 		if(_wpn != null)
 		{
@@ -215,12 +293,8 @@
 		_aggressionTarget = null;
 		_level = 0;
 		_pendingLevel = 0;
-		_levelByType.Clear();
-		_towerType = GE_GameConst.towerArchType.unused_empty;
-		_towerIDName = string.Empty;
-		UnitName = string.Empty;
 		_health = healthBase;
-		markerObj.SetActive(true);
+		_beforePreview = null;
 	}
 
 	/// <summary>
